At start-up the service tries to connect to RabbitMQ once. If the broker is still coming up, for example after a machine restart, the program reports RabbitMqInitProblem and ends. A stop asked for during that time is also handled badly: a manager quit does not interrupt the connecting, and a main cancellation is reported as a bus failure.

Start-up should keep trying for a limited time, about three minutes at most, pausing longer between tries. If the broker never answers, the report and exit status should be today's. A quit or cancellation while connecting should end the program promptly with status Ok and no bus failure report.

RunAsync awaits ConnectRmqAsync exactly once inside a try block. Any exception goes to the catch, which logs it, writes an ALM report with category ProblemConnectingToBus, sends a stop message with RabbitMqInitProblem and returns that status. Nothing tries again, so whether the service comes up depends on the broker being usable within that one attempt.

The attempt has a limit of its own. The responder registration runs under a token source linked to the main cancellation token and set to cancel after 30 s. A broker that needs 40 s to start can therefore cost the whole session, although it would have been fine moments later. A program that serves a queue is likely to be started along with its broker, so I count this as a normal situation.

The same lines mishandle a stop request. The linked source knows only two triggers, the main cancellation and the 30 s limit. The quit handler just sets _sessionEnd, and nothing inside the connection step looks at that event. A manager that sends quit while the program is connecting waits for the attempt to finish, and if the attempt then fails it gets RabbitMqInitProblem for something it asked for.

A main cancellation does interrupt the registration, but the resulting cancellation exception lands in the same catch as a refused connection. The operator who stops the program gets a bus failure report. With several attempts and pauses this matters more, because the start-up window becomes longer and a stop is more likely to fall inside it. I therefore treat retrying and stopping as one piece of work.

I put the loop in a separate method, ConnectRmqWithRetryAsync, and leave ConnectRmqAsync as a single attempt. The loop makes up to five attempts, each with the present 30 s limit, with pauses of 2, 4, 8 and 15 seconds between them. Simply raising the 30 s limit would be smaller, but it would only help where the library itself keeps trying. An attempt that throws straight away would still end the program. A fresh bus per attempt covers both cases.

Take a broker that accepts connections ten seconds after start, with each earlier attempt failing at once. Today the first failure at second 0 leads to RabbitMqInitProblem. With the loop, attempts fall at about seconds 0, 2, 6 and 14, the fourth succeeds, the method returns true and RunAsync goes on to send Ready. The manager sees no stop message in between, only a later Ready.

Now take a main cancellation five seconds into the first attempt. Today the registration throws, the catch writes the ALM report and RunAsync returns RabbitMqInitProblem. In the new flow the exception filter sees that a stop was requested, the loop returns false, and RunAsync sends a stop with Ok and the text "quit" and returns Ok. A manager quit at the same moment takes the same path. Program awaits RunAsync and takes its result as the status, so that caller sees Ok here instead of the init problem.

The session event has to reach awaited code. The proxy is handed _sessionEnd as a ManualResetEvent, so I keep that type and pair it with a cancellation source, _connectStop. Both hub handlers go through one small method that sets the event and then triggers the source. Registering a thread-pool wait on the event would also work, but its callback could fire after the token source is disposed, and guarding against that is more delicate than one extra field.

One detail there deserves care. Cancelling a source directly can run the continuation of an awaited delay on the cancelling thread, which here is whatever thread publishes the hub message, probably the IPC server's. The rest of RunAsync could then run there and lead into disposing that very server. Using CancelAfter with a zero delay moves the work to a timer thread. Because the token may then lag slightly behind, the loop decides by looking at _sessionEnd and the main token directly, and the event is always set first.

A failed attempt can leave a built ServiceProvider in _busProvider, and the next attempt would overwrite the field and lose it. Dispose holds the only closing code today, so I move that sequence into CloseBusAsync, which closes the responder before the provider. It takes both references and clears the fields before awaiting anything, so a provider released between attempts is not disposed a second time at the end.

Closing between attempts is held to the same 5 s that Dispose allows, since a bus that cannot connect may also be slow to close. An exception from that closing is logged and does not replace the connection result. Dispose itself still waits at most 5 s and still lets a closing exception surface from Wait, as it does now. When a stop interrupts an attempt, the loop does no closing at all and leaves the provider to Dispose.

If every attempt fails, the fifth exception is deliberately not caught in the loop. It reaches the existing catch, which keeps the same log call, ALM text, stop message and status. Earlier failures get one information line each with the attempt number and message, so a broker that is merely slow raises no ALM report. The cost is that a permanent mistake, such as a wrong password, is reported later: 29 s of pauses plus the time the attempts and closings take. I accept that, because these lines offer no dependable way to tell a bad setting from a broker that is not ready.

The worst case is five attempts of 30 s plus 29 s of pauses, so 179 s, and up to 20 s more if all four closings between attempts run to their limit. Whether the manager tolerates that long a gap between the start message and Ready still has to be checked on its side. The limits sit together as named values at the top of the class, so adjusting them is simple.

Tests should pin down that a broker which becomes available after two failures gives one Ready and no ALM report, and that a permanent failure gives exactly one ALM report and RabbitMqInitProblem after five attempts. They should also cover a quit and a main cancellation, each during an attempt and during a pause, expecting Ok, a single stop message and no Ready. A last case should check that every provider built along the way is disposed once.

@@ -2,7 +2,8 @@
  * Runs a bus RPC responder that answers each HzzoWsRequest through HzzoWsProxy and reports to the
  * SyreLia manager over IPC. RunAsync starts IPC first, then wires message-hub handlers, builds the
  * shared CommonResources and the proxy, and only then connects to RabbitMQ and registers the
- * proxy's Consume as the responder. After sending Ready it blocks until _sessionEnd or the main
+ * proxy's Consume as the responder. A failed attempt is repeated a few times with growing pauses,
+ * and a stop request ends that early. After sending Ready it blocks until _sessionEnd or the main
  * cancellation fires. _sessionEnd is set by a failed ping, an IPC quit message, or the proxy,
  * which is handed the same event. Dispose unsubscribes the handlers, gives the responder and bus
  * up to 5 s to close, then releases the rest.
@@ -39,6 +40,22 @@
     /// </summary>
     public class CallCentre : ICallCentre
     {
+        /// <summary>
+        /// Number of connection attempts before the start-up gives up on RabbitMQ.
+        /// </summary>
+        private const int ConnectAttempts = 5;
+        /// <summary>
+        /// Limit for the responder registration within one attempt.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further one, up to
+        /// LongestConnectPause.
+        /// </summary>
+        private static readonly TimeSpan FirstConnectPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestConnectPause = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan BusCloseTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ICytaviaHzzoWsContext _context;
         private readonly ILogger _logger;
         private readonly IMessageHub _messageHub;
@@ -47,9 +64,14 @@
         /// </summary>
         private readonly List<Guid> _subscriptions = new List<Guid>();
         /// <summary>
-        /// Shared stop signal: RunAsync waits on it, and the hub handlers and the proxy set it.
+        /// Shared stop signal: RunAsync waits on it, the connection attempts check it, and the hub
+        /// handlers and the proxy set it.
         /// </summary>
         private readonly ManualResetEvent _sessionEnd = new ManualResetEvent(false);
+        /// <summary>
+        /// Interrupts a running connection attempt or the pause after it when the session ends.
+        /// </summary>
+        private readonly CancellationTokenSource _connectStop = new CancellationTokenSource();
         private IIpcServer _ipcServer;
         private IIpcClient _ipcClient;
         private CommonResources _commonResources;
@@ -79,13 +101,13 @@
             _subscriptions.Add(_messageHub.Subscribe<PingFailed>(m =>
             {
                 _logger.LogFatal("Nema odgovora na ping. Prekidam rad.");
-                _sessionEnd.Set();
+                EndSession();
             }));
             _subscriptions.Add(_messageHub.Subscribe<CytaviaMessage>(m =>
             {
                 // Only the server quit message type ends the session; any other CytaviaMessage is
                 // ignored here.
-                if (m.MsgType == IpcConvention.ServerMessageQuit) _sessionEnd.Set();
+                if (m.MsgType == IpcConvention.ServerMessageQuit) EndSession();
             }));
 
             // The certificate comes from the card when one is in use, else from the store (-M).
@@ -97,19 +119,28 @@
             _hzzoWsProxy = new HzzoWsProxy(_messageHub, _logger, config.WebServiceMode, _sessionEnd);
 
             var rmq = _context.RmqConnectionParams;
+            bool connected;
             try
             {
-                await ConnectRmqAsync(rmq).ConfigureAwait(false);
+                connected = await ConnectRmqWithRetryAsync(rmq).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // On a failed connection the manager gets an ALM report and a stop message with
-                // RabbitMqInitProblem, and RunAsync returns without ever sending Ready; Dispose
-                // still releases any built bus provider.
+                // When the last attempt has failed too, the manager gets an ALM report and a stop
+                // message with RabbitMqInitProblem, and RunAsync returns without ever sending
+                // Ready; Dispose still releases any built bus provider.
                 _logger.LogException(op, e);
                 _context.AlmReporter.WriteAlmReport($"{op} {e.Message} {rmq.RmqServer}:{rmq.RmqPort} vhost='{rmq.RmqVHost}'", AlmCategory.ProblemConnectingToBus);
                 _ipcClient.SendStop(CytaviaExitStatus.RabbitMqInitProblem, e.Message);
                 return CytaviaExitStatus.RabbitMqInitProblem;
+            }
+
+            if (!connected)
+            {
+                // A stop requested while connecting is an orderly end, not a bus problem.
+                _logger.LogInfo(op + " stop requested before RabbitMQ was connected");
+                _ipcClient.SendStop(CytaviaExitStatus.Ok, "quit");
+                return CytaviaExitStatus.Ok;
             }
 
             // Ready is sent only after the responder is registered, so requests can be answered
@@ -155,7 +186,82 @@
             _ipcClient.SendStart();
         }
 
-        private async Task ConnectRmqAsync(IRabbitConnectionParams rmq)
+        /// <summary>
+        /// True once the session end was signalled or the main cancellation fired.
+        /// </summary>
+        private bool StopRequested => _sessionEnd.WaitOne(0) || _context.MainCancellationToken.IsCancellationRequested;
+
+        private void EndSession()
+        {
+            // The event is set first, so StopRequested is already true when _connectStop fires.
+            _sessionEnd.Set();
+            // CancelAfter fires on a timer thread; a plain Cancel could continue RunAsync on the
+            // thread that published the hub message.
+            _connectStop.CancelAfter(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Repeats ConnectRmqAsync until it succeeds. Returns false when a stop was requested
+        /// first; the exception of the last allowed attempt goes to the caller.
+        /// </summary>
+        private async Task<bool> ConnectRmqWithRetryAsync(IRabbitConnectionParams rmq)
+        {
+            var op = nameof(CallCentre) + "." + nameof(ConnectRmqWithRetryAsync);
+            var pause = FirstConnectPause;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(_context.MainCancellationToken, _connectStop.Token))
+            {
+                for (var attempt = 1; !StopRequested; attempt++)
+                {
+                    try
+                    {
+                        await ConnectRmqAsync(rmq, stop.Token).ConfigureAwait(false);
+                        return true;
+                    }
+                    catch (Exception e) when (StopRequested || attempt < ConnectAttempts)
+                    {
+                        // After a stop request the bus is left for Dispose to release.
+                        if (StopRequested) return false;
+                        _logger.LogInfo($"{op} attempt {attempt}/{ConnectAttempts} failed: {e.Message} Next attempt in {pause.TotalSeconds} s");
+                    }
+
+                    // The next attempt builds a new provider, so the failed one is released now.
+                    var close = Task.Run(() => CloseBusAsync());
+                    await Task.WhenAny(close, Task.Delay(BusCloseTimeout)).ConfigureAwait(false);
+                    if (close.IsFaulted) _logger.LogException(op, close.Exception);
+
+                    try
+                    {
+                        await Task.Delay(pause, stop.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestConnectPause.Ticks));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes what the last connection attempt has built. The fields are cleared first, so
+        /// nothing is closed twice.
+        /// </summary>
+        private async Task CloseBusAsync()
+        {
+            var responder = _responder;
+            var busProvider = _busProvider;
+            _responder = null;
+            _busProvider = null;
+            // The responder is closed before the provider that owns the bus it was registered on.
+            if (responder != null) await responder.DisposeAsync().ConfigureAwait(false);
+            if (busProvider != null) await busProvider.DisposeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One connection attempt: builds the bus and registers the responder.
+        /// </summary>
+        private async Task ConnectRmqAsync(IRabbitConnectionParams rmq, CancellationToken stopToken)
         {
             _logger.LogInfo($"Rmq server='{rmq.RmqServer}' port={rmq.RmqPort} virtual host='{rmq.RmqVHost}' user={rmq.RmqUserName}");
             IRmqConventions conventions = new RmqConventions();
@@ -185,11 +291,11 @@
             });
             _busProvider = services.BuildServiceProvider();
             var bus = _busProvider.GetRequiredService<IBus>();
-            // The linked source cancels the responder registration after 30 s or on main
-            // cancellation, whichever comes first.
-            using (var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(_context.MainCancellationToken))
-            {
-                connectTimeout.CancelAfter(TimeSpan.FromSeconds(30));
+            // The linked source cancels the responder registration after ConnectAttemptTimeout or
+            // on a stop request, whichever comes first.
+            using (var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                connectTimeout.CancelAfter(ConnectAttemptTimeout);
                 _responder = await bus.Rpc.RespondAsync<HzzoWsRequest, HzzoWsResponse>(_hzzoWsProxy.Consume, connectTimeout.Token).ConfigureAwait(false);
             }
         }
@@ -234,18 +340,13 @@
                 _messageHub.Unsubscribe(subscription);
             }
             // The bus is only async-disposable; the program does not wait more than 5 s for it.
-            Task.Run(async () =>
-            {
-                // The responder is closed before the provider that owns the bus it was registered
-                // on.
-                if (_responder != null) await _responder.DisposeAsync().ConfigureAwait(false);
-                if (_busProvider != null) await _busProvider.DisposeAsync().ConfigureAwait(false);
-            }).Wait(TimeSpan.FromSeconds(5));
+            Task.Run(() => CloseBusAsync()).Wait(BusCloseTimeout);
             // The rest is released once the 5 s wait ends, even if the bus disposal is still
             // running.
             _commonResources?.GuardedDispose();
             _ipcServer?.GuardedDispose();
             _messageHub.GuardedDispose();
+            _connectStop.GuardedDispose();
             _sessionEnd.GuardedDispose();
             _disposed = true;
         }
